The slot machine host only takes commands from standard input, so replaying a session means piping a file in from the shell. Fixed command sequences, such as spin several times and check the payout, are awkward to keep and run. There is also no way to annotate them, because blank or commented lines just print the help text.

Please let an optional third argument, after the data folder and seed, name a script file whose lines are run as commands instead of standard input. The script should allow blank lines and comment lines starting with #. A missing script file should be reported before the game starts.

Today Main reads each command with Console.ReadLine inside the while loop. The loop ends on quit, at the end of input, or once Engine.quitting is set. Only the first two arguments are read: the data folder and the seed. Anything after them is ignored.

The seed plus simulated time already make a run repeatable. The only missing piece is a convenient way to hand the program the same command list every time. Redirecting standard input works, but it depends on the shell. It also gives the list no room for notes. A blank line splits into a single empty word, matches no command and prints the help. A line like "# spin until bonus" prints the help too.

I want args[2], when present, to name a script. I keep it in a new static TextReader field next to the other per-run statics. The field stays null when no script is given. Every existing invocation with zero, one or two arguments then behaves exactly as now.

I check the file right after the data folder is created. That is before the seed is applied and before BuildScene, Engine.Load and the first Frame. A missing file prints "no such script: " followed by the path and returns, so no start screen is printed for a run that cannot proceed. File.Exists and StreamReader come from System.IO, which the file already imports, so no new using is needed.

Reading moves into a small helper, ReadCommand, which the loop condition calls in place of Console.ReadLine. When no script is set, it returns Console.ReadLine() unchanged, so typed input keeps its current behaviour, including the help text for a blank line. When a script is set, it reads lines until it finds one whose trimmed text is not empty and does not start with '#'. It returns that line as it stands, since the loop trims it itself. It returns null at the end of the file.

I test the first character with trimmed[0] rather than a string StartsWith. The empty check comes first, so the index is safe, and nothing depends on culture. Skipping comments only inside scripts keeps interactive use exactly as it is.

I considered falling back to standard input once the script ends, so a user could keep playing after a scripted setup. I decided against it. A script should be a closed, replayable run, and ending at end of file matches how piped input ends today. The loop comment changes to say the loop also stops at the end of the script. After the loop the reader is disposed if one was opened. This happens after the "the game has quit" message, so that output keeps its place. A "quit" line in a script still breaks out of the loop the same way, and the dispose still runs.

Take an example run with arguments data, 42 and a file holding "# one spin", an empty line, "tap spin" and "wait 2". At present the third argument is ignored and the program waits on standard input. With the script, the output is the "== start" screen, then "== tap spin", then "== wait 2", and the program exits because the file has run out. The comment and the blank line produce no help text.

A second example is a script holding "wait abc". It prints the help line and no screen, exactly as typing it does now, because malformed commands still reach the same else branch. A script path that does not exist prints only the "no such script" line.

A test should pin several things down. The same seed and script must give identical output across runs. Comment and blank lines must leave no trace in the output. Standard input must still print help on an empty line. A missing script must stop the program before any screen is printed.

@@ -1,6 +1,7 @@
 // The host's part of the slot machine, in place of the Unity scene and player: it builds the scene
 // that UiController's fields name, loads it through Engine, then reads commands from standard input
-// and prints the screen after each. Arguments: the data folder and the random seed.
+// and prints the screen after each. Arguments: the data folder, the random seed and, optionally, a
+// script file whose lines are run as commands instead of standard input.
 using System;
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,10 @@
     /// place from its length, and Tap looks a button up here by name.
     /// </summary>
     private static GameObject[] buttons;
+    /// <summary>
+    /// The script named by the third argument, or null when commands come from standard input.
+    /// </summary>
+    private static TextReader script;
 
     public static void Main(string[] args)
     {
@@ -34,6 +39,17 @@
         // and exist before anything reads a preference.
         Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Slots");
         Directory.CreateDirectory(Application.persistentDataPath);
+        // A third argument names a script whose lines are run as commands instead of standard
+        // input, so a session can be kept in a file and, with the same seed, replayed exactly.
+        if (args.Length > 2)
+        {
+            if (!File.Exists(args[2]))
+            {
+                Console.WriteLine("no such script: " + args[2]);
+                return;
+            }
+            script = new StreamReader(args[2]);
+        }
         // The shown game code draws its random numbers from UnityEngine.Random and time is
         // simulated, so the same seed with the same commands replays the same spins.
         UnityEngine.Random.InitState(args.Length > 1 ? int.Parse(args[1]) : Environment.TickCount);
@@ -47,10 +63,10 @@
         Engine.Send("OnApplicationFocus", true);
         PrintScreen("start");
         string line;
-        // The loop stops on quit, at the end of input, or once the game has called
+        // The loop stops on quit, at the end of input or of the script, or once the game has called
         // Application.Quit, for example through exit_yes; that last case is checked before the
         // next line is read.
-        while (!Engine.quitting && (line = Console.ReadLine()) != null)
+        while (!Engine.quitting && (line = ReadCommand()) != null)
         {
             // Words are split on single spaces, so "tap  spin" with two spaces gives an empty
             // argument, and Tap then reports nothing to tap.
@@ -83,6 +99,27 @@
         }
         if (Engine.quitting)
             Console.WriteLine("the game has quit");
+        if (script != null)
+            script.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the next command line, or null when the commands run out. Standard input is read
+    /// as it is, so a blank typed line still prints the help; in a script, blank lines and lines
+    /// whose first non-space character is # are skipped, so a script can carry comments.
+    /// </summary>
+    private static string ReadCommand()
+    {
+        if (script == null)
+            return Console.ReadLine();
+        string line;
+        while ((line = script.ReadLine()) != null)
+        {
+            string trimmed = line.Trim();
+            if (trimmed != "" && trimmed[0] != '#')
+                return line;
+        }
+        return null;
     }
 
     /// <summary>
